The power ups dropdown is filled once, the first time the player has any power ups, and never again. If the player later gains, spends or swaps a power up, the dropdown still offers the old set: new ones are missing, used ones remain, and a button's position may point at a different power up than the one it was made for. Keep the dropdown in step with the player's elite and common power ups for as long as it lives. When the player has none left it should be empty, as it is before the first fill.

The fill in `Update` is guarded by `!isReady`, and the first thing the guarded block does is set `isReady` to true. Nothing in that path sets it back, so once the player is valid and owns at least one power up, the dropdown is built from whatever the lists hold in that frame and is then frozen. The lists belong to `srvr.my_player`, which comes from the server side of the game, so they very probably change while this component is alive.

The staleness is worse than a missing entry. The handler receives `_val`, which always comes from `num.ToString()`, and `num` is a counter that goes up by one per button. A button therefore stands for a position in its section, not for a power up id. Once the player's list shifts, position 0 on screen and position 0 in the list can be two different power ups, so anything later hung on that handler would act on the wrong one.

Take a player with elites 7 and 3 and one common, 5. The first fill adds two objects to `elites` and one to `commons`. Now the 7 is spent, so the elite list is just 3. With the present condition `!isReady` is false, the block is skipped, and all three buttons stay. Elite button 0 was made for 7 but position 0 now holds 3, and elite button 1 points past the end of the list.

To notice a change I need to know what the buttons were made for, so I keep the ids next to the button lists, in `shownElites` and `shownCommons`, recorded in the same loops that add the buttons. With the example above, `HavePowerUpsChanged` compares a count of 1 with a recorded count of 2 and returns true. `Update` then clears everything and drops `isReady`, and the existing condition directly below passes in the same frame. The result is one elite button for 3 and one common button for 5.

Counts alone are not enough. If the elites go from 7, 3 to 3, 7, or one power up is swapped for another, the count stays at 2 while the meaning of each position changes. So when the counts match I compare id by id, in order. For 3, 7 against the recorded 7, 3 the first comparison already differs and the dropdown is rebuilt. Treating a mere reorder as a change is deliberate, because the handler is given a position.

Comparing list references would be cheaper, but it fails both ways: a list altered in place keeps its reference, and a refresh that delivers identical contents in a new list would trigger a pointless rebuild. Comparing values gives the right answer in either case. The other route is for whoever alters the player to tell the dropdown, but that needs a change on the player or server side, and this component already polls in `Update`. The comparison runs every frame, yet a player's power ups are probably a short list, and the count check settles most real changes at once.

I prefer a full rebuild to patching individual buttons. Removing an elite from the middle would mean renumbering every later button in that section, and adding one would mean placing it before the common divider instead of at the end of the panel. Clearing and running the existing fill again reuses code that already gets the order right, and the cost falls only on frames where something changed.

Clearing needs care about what gets destroyed. The buttons are already tracked in `elites` and `commons`, but the two dividers are held only in the local `m_dividerPanel`, so without more bookkeeping each rebuild would leave another pair of headings behind. I add a `dividers` list and register both. Destroying every child of the panel would be shorter, but `dividerPanel` and `itemButton` are copied and the copies are then switched on, which suggests the templates are inactive scene objects. They may well sit under the same panel, so I destroy only what the fill created.

The empty case follows from resetting `isReady` instead of calling the fill straight from the change check. If the last power up goes, the recorded count of 1 no longer matches 0, the dropdown is cleared, and the creation condition, which still requires at least one power up, does not pass. That leaves no dividers and no buttons, the same as before the first fill. The next frame `isReady` is false, so the change check is skipped until there is something to show again.

The change check also requires `isValid`, as the creation does. While the player is not valid the lists may be half loaded, and it seems better to leave the current buttons alone than to tear them down for a passing state. If the player becomes valid again with the same ids, nothing is rebuilt. The indexing into the recorded lists is safe because it is reached only after both counts have matched.

`Destroy` takes effect after the current update pass but before rendering, so the old and new objects coexist briefly under the panel without being drawn together. The tracking lists are emptied at once, so they refer only to the new objects when the fill runs. One effect a player could notice is that a press held down on a button at the moment of a rebuild is lost with that button. I accept that, since the press was aimed at an entry that may no longer exist.

A test should fill the dropdown with elites 7, 3 and common 5, then check four things: removing the 7 leaves one elite button, one common button and exactly two dividers; swapping to 3, 7 replaces the button objects; an unchanged player keeps the very same objects from frame to frame; and emptying both lists leaves nothing, with a later gain filling the dropdown again. The divider count is the one I would watch most closely over several rebuilds, since a leak there grows without any error.

@@ -19,6 +19,10 @@
     private bool isReady = false;
     private List<GameObject> elites = new List<GameObject>();
     private List<GameObject> commons = new List<GameObject>();
+    private List<GameObject> dividers = new List<GameObject>();
+    // ids the current buttons were created for, in button order
+    private List<int> shownElites = new List<int>();
+    private List<int> shownCommons = new List<int>();
     public GameType gameType;
 
 	void Start () 
@@ -28,7 +32,15 @@
 	
 	void Update () 
     {
-        // create list if it hasnt been and if there are power ups in the player`s list
+        // when the player`s power ups no longer match the buttons, clear the list
+        // so it gets created again below
+        if(srvr.my_player.isValid && isReady && HavePowerUpsChanged())
+        {
+            ClearDropDown();
+            isReady = false;
+        }
+
+        // create list if it isnt showing and if there are power ups in the player`s list
         if(srvr.my_player.isValid && !isReady && (srvr.my_player.elitePowerUps.Count > 0 || srvr.my_player.commonPowerUps.Count > 0))
         {
             isReady = true;
@@ -45,6 +57,7 @@
         GameObject m_dividerPanel = (GameObject)Instantiate(dividerPanel);
         m_dividerPanel.SetActive(true);
         m_dividerPanel.GetComponentInChildren<Text>().text = "elite";
+        dividers.Add(m_dividerPanel);
         // SetParent keeps world space by default, which can change the scale, so local scales are
         // reset to one below.
         m_dividerPanel.transform.SetParent(rectPanel.transform);
@@ -72,6 +85,7 @@
                 p.localScale = Vector3.one;
 
             elites.Add(newButton);
+            shownElites.Add(pUpId);
 
             num++;
         }
@@ -83,6 +97,7 @@
         m_dividerPanel = (GameObject)Instantiate(dividerPanel);
         m_dividerPanel.SetActive(true);
         m_dividerPanel.GetComponentInChildren<Text>().text = "common";
+        dividers.Add(m_dividerPanel);
         m_dividerPanel.transform.SetParent(rectPanel.transform);
         m_dividerPanel.transform.localScale = Vector3.one;
         foreach (RectTransform p in m_dividerPanel.GetComponentsInChildren<RectTransform>())
@@ -104,9 +119,61 @@
                 p.localScale = Vector3.one;
 
             commons.Add(newButton);
+            shownCommons.Add(pUpId);
 
             num++;
         }
+    }
+
+    // Checks if the player`s power ups differ from the ones the buttons were created for
+    private bool HavePowerUpsChanged()
+    {
+        if (srvr.my_player.elitePowerUps.Count != shownElites.Count
+            || srvr.my_player.commonPowerUps.Count != shownCommons.Count)
+            return true;
+
+        // The amounts match, so compare the ids in order. Order matters because a button
+        // stands for a position in its section.
+        int num = 0;
+        foreach (int pUpId in srvr.my_player.elitePowerUps)
+        {
+            if (pUpId != shownElites[num])
+                return true;
+
+            num++;
+        }
+
+        num = 0;
+        foreach (int pUpId in srvr.my_player.commonPowerUps)
+        {
+            if (pUpId != shownCommons[num])
+                return true;
+
+            num++;
+        }
+
+        return false;
+    }
+
+    // Removes all dividers and buttons made by CreateDropDown
+    private void ClearDropDown()
+    {
+        // Only tracked objects are destroyed, rectPanel may hold other children too.
+        DestroyAll(dividers);
+        DestroyAll(elites);
+        DestroyAll(commons);
+
+        shownElites.Clear();
+        shownCommons.Clear();
+    }
+
+    // Destroys every object in the list and empties it
+    private void DestroyAll(List<GameObject> _objects)
+    {
+        foreach (GameObject obj in _objects)
+            Destroy(obj);
+
+        _objects.Clear();
     }
 
     // gets called when a power up button is pressed, get the power up id that was pressed
